When one of the stand-in servers fails to start or dies during the run, the test fixture gives no clue why. The wait for a stand-in's port gives up silently after about ten seconds, so the run carries on and fails later with an unrelated connection error. The stand-ins' console output is redirected but never read or kept. If the fixture fails partway through setup, any stand-in already started keeps running, and one failed kill during teardown leaves the other process alive. Setup and teardown should fail fast with the stand-in's own output, and must never leave processes behind.

The fixture starts two external processes under mono, the API stand-in and the SQL stand-in, through the public static Start. Start sets RedirectStandardOutput to true. Nothing ever reads that stream, and standard error is not redirected at all. Whatever a stand-in writes is therefore unavailable to the test run. A stand-in that writes a lot could also fill the pipe and stall, because nobody drains it.

After each start, WaitForPort polls the port up to 100 times, 100 ms apart. Its own comment says it "returns silently if none succeeds". It also keeps polling after the process has already exited. Take the case where the SqlServer stand-in was never built. mono starts, fails to open the assembly and exits at once. WaitForPort then spends about ten seconds polling a dead process and returns. The next line, Sql("master", "CREATE DATABASE loja"), throws a SqlException about a connection failure. Nothing in that message points at the real cause. With the change, the missing executable is reported before that stand-in is launched, with its full path and a hint to build the stubs. If the process does start but exits, WaitForPort notices on its next poll and throws. The exception carries the exit code and everything the process wrote on stdout and stderr.

For the capture I want a private launcher rather than a change to Start. Start is public and returns a Process whose standard output is redirected but not read. Other test classes probably start their own helper processes through it, and some may read StandardOutput themselves. Asynchronous reading cannot be mixed with synchronous reads on the same stream. Switching Start to BeginOutputReadLine could therefore break such a caller. So Start stays exactly as it is. The two stand-ins go through a new launcher instead. It builds the same mono command line, redirects both streams and appends every line into a StringBuilder owned by the fixture, one for each stand-in. The data callbacks arrive on thread-pool threads, so appending and reading both lock the builder.

WaitForPort gets the process, a display name and the output buffer. It still returns at the first successful connect and still polls 100 times, 100 ms apart. Before each attempt it checks whether the process has exited. If the port never opens, it throws a TimeoutException instead of returning. The exit check lives in a small helper that the Sql method uses too. When HasExited is true, that helper first calls the parameterless WaitForExit. For a process with redirected asynchronous streams, that call waits until the streams reach end of file. Without it, the last lines, often the actual error, could still be in flight when the message is built.

Take the SQL stand-in crashing partway through a run. Today, the next call such as stubs.Sql(database, sql), used by the database tests' Rows helper, fails with a SqlException that only says the server cannot be reached. With the change, Sql checks the process first and throws an InvalidOperationException along the lines of "SqlServer stand-in exited with code 1. Its output was:" followed by the captured lines. That is a different exception type for that failure. The test was failing either way, and now the message explains why. When the stand-in is alive, Sql behaves as before: a new connection as sa and ExecuteScalar's result.

The constructor is the other half of the problem. It starts the API stand-in, then the SQL stand-in, then runs SQL, writes the config, publishes a package, writes registry keys and saves the server through ApplicationController. Any of those steps can throw. When a constructor throws, no instance comes back, so nobody can call Dispose on it. The API process, and possibly the SQL process, would then outlive the run and keep their ports. I wrap the whole body in try/catch, call Dispose in the catch and rethrow. That means re-indenting the body, but the statements and their order stay as they are. The only differences are the launcher call for sql and the richer WaitForPort call.

Dispose itself currently runs api.Kill() and sql.Kill() in one try block with a catch-all. If api has already exited, Kill throws, the catch swallows it, and sql is never killed. I split this into a per-process stop that tolerates null, since the constructor's catch may run before sql was assigned. It skips processes that have already exited, swallows the race where a process exits between the check and the kill, and waits briefly for the exit so the port is released. Each stand-in is stopped on its own.

WithApiStopped has the same weakness in a smaller form. It kills the API stand-in unconditionally. If the stand-in had died earlier, Kill throws before the try is entered, so the finally never runs and StartApi never restarts it. After that, every later API test in the collection fails. I make the kill conditional, and tolerant of the exit race. It is still followed by WaitForExit, so the port is closed while the check runs. The finally then writes a marker line into the API output before StartApi. If the restarted stand-in fails, the message shows where the earlier process's output ends and the new one begins. StartApi keeps reusing apiPort, so ApiUrl and Application.config stay valid as before.

FindRoot has a related blind spot. It climbs DirectoryInfo.Parent until it finds PelsaRel.sln. If the tests run from a copy outside the repository, dir eventually becomes null and the loop throws a NullReferenceException. Because Root is a static field initializer, that exception arrives wrapped in a TypeInitializationException. I make the loop stop at the top and throw a message naming the solution file and the start folder. It is the same class of problem: the fixture cannot start, and the error should say why.

I considered retrying with a fresh port when a stand-in fails to bind, since FreePort releases its listener before the stand-in binds. apiPort is deliberately fixed for the fixture's lifetime, though, and a retry would also hide genuine startup bugs. A clear failure with the stand-in's output fits better. I also leave State, ServerState and Tools alone. They read files, and those files stay readable whether or not the API process is alive.

The new usages need System.Text for StringBuilder. Everything else, Process, DataReceivedEventHandler, TimeoutException and FileNotFoundException, comes from namespaces the file already imports. The WaitForPort comment that promises a silent return becomes false and is rewritten. So is the Dispose comment about the single swallowed exception.

A test that pins this down would run the launcher against a stand-in path that does not exist and expect the not-found failure with that path in the message. Another would kill the SQL stand-in in a private fixture instance and expect Sql to throw an InvalidOperationException whose message starts with "SqlServer stand-in exited". The existing collection tests should see no difference while both stand-ins are healthy. Every public member keeps its name, signature and result: DataFolder, ApiUrl, SqlServer, Sql, Run, Folder, State, ServerState, Tools, TodaysLog, Publish, FreePort and Start.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using PelsaRel.Models;
@@ -26,63 +27,90 @@
         public string ApiUrl { get; }
         public string SqlServer { get; }
         private readonly int apiPort;
+        /// <summary>Everything each stand-in wrote on stdout and stderr, kept for failure messages.</summary>
+        private readonly StringBuilder apiOutput = new StringBuilder();
+        private readonly StringBuilder sqlOutput = new StringBuilder();
         private Process api;
         private readonly Process sql;
 
         public Stubs()
         {
-            Directory.CreateDirectory(Path.Combine(DataFolder, "api"));
-            // The port is kept in a field because StartApi reuses it on every restart, so ApiUrl
-            // and Application.config stay valid.
-            apiPort = FreePort();
-            ApiUrl = "http://127.0.0.1:" + apiPort;
-            StartApi();
-            var sqlPort = FreePort();
-            SqlServer = "127.0.0.1," + sqlPort;
-            sql = Start(Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "net48", "SqlServer.exe"), sqlPort + " \"" + Path.Combine(DataFolder, "sql") + "\" Express");
-            WaitForPort(sqlPort);
-            Sql("master", "CREATE DATABASE loja");
-            // Unidades is seeded with codes 2 and 1, in that order.
-            Sql("loja", "CREATE TABLE Unidades (CodUnidade INT); INSERT INTO Unidades VALUES (2); INSERT INTO Unidades VALUES (1)");
-            // Putting the WinTools folder first on PATH makes it win over any same-named tools
-            // already on PATH.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "WinTools", "bin", "tools") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("WINTOOLS_STATE", Path.Combine(DataFolder, "wintools.json"));
-            // The config is written before the first ApplicationController.Instancia call below,
-            // which comes last in this constructor.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Application.config"),
-                $"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"api_url\" value=\"{ApiUrl}\" /><add key=\"b2_url\" value=\"{ApiUrl}\" /></appSettings></configuration>");
-            // There is one file and its name lacks "Version", so Publish stores it as the plain
-            // file "CertificadoSSL-sollanix.net.pfx" rather than as a zip.
-            Publish("CertificadoSSL", "A1B2C3D4E5F60718293A4B5C6D7E8F9012345678", ("sollanix.net.pfx", "pfx"));
-            // Each listed runtime's registry key gets Version "8.0.10".
-            foreach (var runtime in new Runtime[] { new RuntimeNet8(), new HostingBundle5(), new HostingBundle6(), new HostingBundle7() })
-                Microsoft.Win32.Registry.LocalMachine.CreateSubKey(runtime.RegistryPath).SetValue("Version", "8.0.10");
-            ApplicationController.Instancia.SaveServer(new DataBase(SqlServer, "loja", "sa", "senha", new[] { 1, 2 }));
+            // An object whose constructor throws is never handed back, so nobody could dispose
+            // it; the stand-ins already started are stopped here before the failure goes on.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(DataFolder, "api"));
+                // The port is kept in a field because StartApi reuses it on every restart, so ApiUrl
+                // and Application.config stay valid.
+                apiPort = FreePort();
+                ApiUrl = "http://127.0.0.1:" + apiPort;
+                StartApi();
+                var sqlPort = FreePort();
+                SqlServer = "127.0.0.1," + sqlPort;
+                sql = Launch("SqlServer", Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "net48", "SqlServer.exe"), sqlPort + " \"" + Path.Combine(DataFolder, "sql") + "\" Express", sqlOutput);
+                WaitForPort(sqlPort, sql, "SqlServer", sqlOutput);
+                Sql("master", "CREATE DATABASE loja");
+                // Unidades is seeded with codes 2 and 1, in that order.
+                Sql("loja", "CREATE TABLE Unidades (CodUnidade INT); INSERT INTO Unidades VALUES (2); INSERT INTO Unidades VALUES (1)");
+                // Putting the WinTools folder first on PATH makes it win over any same-named tools
+                // already on PATH.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "WinTools", "bin", "tools") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+                Environment.SetEnvironmentVariable("WINTOOLS_STATE", Path.Combine(DataFolder, "wintools.json"));
+                // The config is written before the first ApplicationController.Instancia call below,
+                // which comes last in this constructor.
+                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Application.config"),
+                    $"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"api_url\" value=\"{ApiUrl}\" /><add key=\"b2_url\" value=\"{ApiUrl}\" /></appSettings></configuration>");
+                // There is one file and its name lacks "Version", so Publish stores it as the plain
+                // file "CertificadoSSL-sollanix.net.pfx" rather than as a zip.
+                Publish("CertificadoSSL", "A1B2C3D4E5F60718293A4B5C6D7E8F9012345678", ("sollanix.net.pfx", "pfx"));
+                // Each listed runtime's registry key gets Version "8.0.10".
+                foreach (var runtime in new Runtime[] { new RuntimeNet8(), new HostingBundle5(), new HostingBundle6(), new HostingBundle7() })
+                    Microsoft.Win32.Registry.LocalMachine.CreateSubKey(runtime.RegistryPath).SetValue("Version", "8.0.10");
+                ApplicationController.Instancia.SaveServer(new DataBase(SqlServer, "loja", "sa", "senha", new[] { 1, 2 }));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private void StartApi()
         {
-            api = Start(Path.Combine(Root, "stubs", "ApiServer", "bin", "Debug", "net48", "ApiServer.exe"), apiPort + " \"" + Path.Combine(DataFolder, "api") + "\"");
-            WaitForPort(apiPort);
+            api = Launch("ApiServer", Path.Combine(Root, "stubs", "ApiServer", "bin", "Debug", "net48", "ApiServer.exe"), apiPort + " \"" + Path.Combine(DataFolder, "api") + "\"", apiOutput);
+            WaitForPort(apiPort, api, "ApiServer", apiOutput);
         }
 
         /// <summary>Runs a check with the API stand-in stopped, then starts it again from its saved state.</summary>
         public T WithApiStopped<T>(Func<T> check)
         {
             // Waiting for exit before running the check means the port is closed while check runs.
-            api.Kill();
+            // A stand-in that already died on its own is not killed, only started again afterwards.
+            try
+            {
+                if (!api.HasExited)
+                    api.Kill();
+            }
+            catch (InvalidOperationException) { }
             api.WaitForExit();
             try { return check(); }
-            finally { StartApi(); }
+            finally
+            {
+                // The marker separates the stopped process's output from the restarted one's.
+                lock (apiOutput)
+                    apiOutput.AppendLine("--- restarted after WithApiStopped ---");
+                StartApi();
+            }
         }
 
         /// <summary>
         /// Opens a new connection per call as sa, and returns ExecuteScalar's result: the first
-        /// column of the first row, or null when there are no rows.
+        /// column of the first row, or null when there are no rows. When the SQL stand-in has
+        /// exited, it throws with the stand-in's exit code and output instead of trying to connect.
         /// </summary>
         public object Sql(string database, string text)
         {
+            EnsureRunning(sql, "SqlServer", sqlOutput);
             using var connection = new System.Data.SqlClient.SqlConnection($"Data Source={SqlServer};Initial Catalog={database};User ID=sa;Password=senha");
             connection.Open();
             return new System.Data.SqlClient.SqlCommand(text, connection).ExecuteScalar();
@@ -168,28 +196,96 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        private static void WaitForPort(int port)
+        /// <summary>
+        /// Starts a stand-in under mono like Start, but drains both of its streams into output, so
+        /// it never blocks on a full pipe and what it wrote is at hand when it fails.
+        /// </summary>
+        private static Process Launch(string name, string exe, string args, StringBuilder output)
+        {
+            if (!File.Exists(exe))
+                throw new FileNotFoundException(name + " stand-in not found at " + exe + "; build the stubs before running the tests.", exe);
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // The callbacks run on pool threads, so the buffer is only touched under its lock.
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void WaitForPort(int port, Process process, string name, StringBuilder output)
         {
             // Polls up to 100 times, 100 ms apart (about 10 seconds). It returns at the first
-            // successful connect, and returns silently if none succeeds.
+            // successful connect, throws as soon as the process has exited, and throws a
+            // TimeoutException if no connect succeeds.
             for (var i = 0; i < 100; i++)
             {
+                EnsureRunning(process, name, output);
                 try { using var client = new TcpClient("127.0.0.1", port); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw new TimeoutException($"{name} stand-in did not listen on port {port} within about 10 seconds.{Describe(output)}");
+        }
+
+        private static void EnsureRunning(Process process, string name, StringBuilder output)
+        {
+            if (!process.HasExited)
+                return;
+            // The parameterless WaitForExit also waits for the redirected streams to end, so the
+            // last lines, usually the error itself, are in output before it is read.
+            process.WaitForExit();
+            throw new InvalidOperationException($"{name} stand-in exited with code {process.ExitCode}.{Describe(output)}");
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? " It wrote no output." : " Its output was:" + Environment.NewLine + output;
         }
 
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "PelsaRel.sln"))) dir = dir.Parent;
+            while (!File.Exists(Path.Combine(dir.FullName, "PelsaRel.sln")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("PelsaRel.sln not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+            }
             return dir.FullName;
         }
 
         public void Dispose()
         {
-            // Any exception from Kill is swallowed, for example when a process has already exited.
-            try { api.Kill(); sql.Kill(); } catch (Exception) { }
+            // Each stand-in is stopped on its own, so a failure to stop one still stops the other.
+            Stop(api);
+            Stop(sql);
+        }
+
+        private static void Stop(Process process)
+        {
+            // The constructor's cleanup may run before a stand-in was started.
+            if (process == null) return;
+            // Any exception is swallowed, for example when the process exits between the check
+            // and Kill. The short wait lets the port be released before the next run binds it.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (Exception) { }
         }
     }
 
